Consumers of the data table code generation metadata can read the namespace and the generated table and row class names, but each has to join them into a full type name and then search the assembly for the class. The namespace fallback rule makes this easy to get wrong. Provide the fully qualified table and row type names, and a way to get the generated types from the assembly the metadata came from. The result should be null, not an exception, when a name is missing or no such type exists. Existing properties must behave exactly as they do now.

The class reads every AssemblyMetadataAttribute of an assembly into `_data` once and turns each key into a typed property. For the generated types it describes, it exposes three separate strings. `Namespace` falls back to `typeof(DataTable).Namespace` when the key is absent or empty. `DataTableName` and `DataRowName` return the stored value, or null when the key is missing. Nothing in the class puts these together. A caller that wants the actual generated table class has to concatenate the namespace and the name, keep its own reference to the assembly, and call a type lookup itself.

That is a gap in the class's own job. The metadata exists to describe what was generated into this assembly, and the most direct question a consumer asks is which type that is. The namespace rule makes the gap worse. Someone who reads the raw "Namespace" value instead of going through the property misses the "System.Data" fallback and builds a wrong name. Someone who does not check for an empty `DataTableName` ends up with a name like "System.Data." that looks plausible and names nothing.

I want to add two read-only string properties, `DataTableFullName` and `DataRowFullName`, and two methods, `GetDataTableType()` and `GetDataRowType()`, that look those names up in the same assembly. The lookups are methods rather than properties because they do reflection work on each call. Every other member here is a cheap read from the dictionary, so a method name signals the difference.

To look types up, the class has to remember the assembly. The constructor currently uses `a` only to build `_data` and then drops it. I'll add a private readonly `_assembly` field and assign it in the constructor next to `_data`. The comment on `_data` says it is filled once and only read afterwards, and that stays true. The new field is also set once, so the object is still effectively immutable.

I could ask callers to pass the assembly into the lookup methods. That would let someone pair metadata from one assembly with a type search in another, which is exactly the mismatch this change is meant to prevent. Keeping the assembly the metadata was read from ties the two together.

Both full names go through one private helper, `Qualify`. It returns null when the name is null or empty. Otherwise it returns `Namespace + "." + name`. Because it goes through the `Namespace` property and not the dictionary, the fallback is applied in one place. `Namespace` is documented as never null or empty, so the result never starts with a dot.

I considered leaving a name alone if it already contains a dot, treating it as already qualified. I'm against it. `DataTableName` and `DataRowName` are most likely plain identifiers written by the generator. Guessing from the presence of a dot would change results in ways the metadata does not describe. Plain prefixing is the rule that matches what the keys say.

The second helper, `FindType`, returns null for a null name. Otherwise it calls `_assembly.GetType(fullName, throwOnError: false)`, so a name that matches no type gives null instead of a TypeLoadException. That is consistent with the rest of the class, where missing or malformed metadata gives a neutral value (null, 0 or 0.0) rather than an exception.

One edge case deserves a note. If the generator emits the row class as a type nested inside the table class, its runtime name would use "+" rather than "." after the table name. A lookup by `DataRowFullName` would then return null. I think the row is probably a top-level type in the same namespace, since the metadata gives it its own name and the namespace key is shared. That still has to be checked against the generator. If it turns out to be nested, the row lookup needs a different name, not a different helper.

Here is an example with "Namespace" = "Reports.Data" and "DataTableName" = "Orders". Today a caller gets "Reports.Data" and "Orders" separately and must combine them. With the new members, `DataTableFullName` is "Reports.Data.Orders", and `GetDataTableType()` returns that type if the assembly defines it, null otherwise.

A second example has no "Namespace" key and "DataRowName" = "OrdersRow". `Namespace` is "System.Data" as before, and `DataRowFullName` becomes "System.Data.OrdersRow". A generated assembly will almost certainly not define that type, so `GetDataRowType()` returns null. It does not throw.

If "DataTableName" is present but empty, `DataTableName` still returns "" exactly as it does now. `DataTableFullName` is null, not "System.Data.", and `GetDataTableType()` returns null without searching.

The existing members do not change: every key, default, parse rule and the duplicate-key behaviour of `ToDictionary` stay as they are. Code that reads `Namespace`, `BundleName`, `DataTableName` or `DataRowName` today gets the same values. I'll extend the header comment and the `Namespace` summary to say that the full names are built from that property, so the documentation covers the new dependency.

The existing compiler test builds an assembly with a schema and then checks namespace, bundle, table and row names as a tuple. It should also assert that `DataTableFullName` and `DataRowFullName` equal the namespace joined with each name by a dot, and that `GetDataTableType()` returns a non-null type whose `FullName` is that string. A second case should use an assembly without the table and row keys, for example the test assembly itself. There, both full names and both lookups should be null, and none of these calls should throw.

@@ -2,7 +2,9 @@
  * Reads an assembly's AssemblyMetadataAttribute key/value pairs once into a dictionary and exposes
  * them as typed properties. A missing string key gives null, a missing or unparseable Id gives 0,
  * and a missing or unparseable Version gives 0.0. Namespace instead falls back to System.Data, the
- * namespace of DataTable.
+ * namespace of DataTable. DataTableFullName and DataRowFullName prefix the generated names with
+ * Namespace, and GetDataTableType and GetDataRowType look those names up in the same assembly,
+ * giving null when a name is missing or the assembly has no such type.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,6 +22,11 @@
         /// </summary>
         private readonly Dictionary<string, string> _data;
         /// <summary>
+        /// The assembly the metadata was read from, kept so the generated types it names can be
+        /// looked up in that same assembly.
+        /// </summary>
+        private readonly Assembly _assembly;
+        /// <summary>
         /// A parameterless Version is 0.0. Version is immutable, so one shared instance can be
         /// returned safely.
         /// </summary>
@@ -30,6 +37,7 @@
             // ToDictionary throws ArgumentException if two metadata attributes share a key, so
             // construction fails for such an assembly.
             _data = a.GetCustomAttributes<AssemblyMetadataAttribute>().ToDictionary(x => x.Key, x => x.Value);
+            _assembly = a;
         }
 
         /// <summary>
@@ -151,7 +159,8 @@
 
         /// <summary>
         /// Unlike the other string properties, both an absent key and an empty value fall back to
-        /// "System.Data", so the result is never null or empty.
+        /// "System.Data", so the result is never null or empty. DataTableFullName and
+        /// DataRowFullName are built from this value, so they share the same fallback.
         /// </summary>
         public string Namespace
         {
@@ -189,6 +198,28 @@
             }
         }
 
+        /// <summary>
+        /// Example: Namespace "Reports.Data" and DataTableName "Orders" give "Reports.Data.Orders";
+        /// without a Namespace key the result is "System.Data.Orders". Null when DataTableName is
+        /// absent or empty.
+        /// </summary>
+        public string DataTableFullName
+        {
+            get
+            {
+                return Qualify(DataTableName);
+            }
+        }
+
+        /// <summary>
+        /// The generated table type, or null when DataTableFullName is null or the assembly does
+        /// not define a type with that name.
+        /// </summary>
+        public Type GetDataTableType()
+        {
+            return FindType(DataTableFullName);
+        }
+
         public string DataRowName
         {
             get
@@ -200,6 +231,50 @@
             }
         }
 
+        /// <summary>
+        /// DataRowName prefixed with Namespace, the same way as DataTableFullName. Null when
+        /// DataRowName is absent or empty.
+        /// </summary>
+        public string DataRowFullName
+        {
+            get
+            {
+                return Qualify(DataRowName);
+            }
+        }
+
+        /// <summary>
+        /// The generated row type, or null when DataRowFullName is null or the assembly does not
+        /// define a type with that name.
+        /// </summary>
+        public Type GetDataRowType()
+        {
+            return FindType(DataRowFullName);
+        }
+
+        /// <summary>
+        /// Prefixes a generated type name with Namespace. Returns null when the name is absent or
+        /// empty, since there is then nothing to qualify.
+        /// </summary>
+        private string Qualify(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return Namespace + "." + name;
+        }
+
+        /// <summary>
+        /// Looks a fully qualified name up in the assembly the metadata came from. Returns null
+        /// when the name is null or no such type exists; a missing type never throws.
+        /// </summary>
+        private Type FindType(string fullName)
+        {
+            if (fullName == null)
+                return null;
+
+            return _assembly.GetType(fullName, throwOnError: false);
+        }
 
     }
 }
